PlayerCharaEmote can lose track of which loaded clips belong to the emote it is showing. Playing emote id 0 on a fresh instance, or retrying an emote whose body clip failed to load, leaves the new load treated as unfinished, so it can be released while still in use. Starting another emote from the play callback mixes up the two emotes' loads, and a transfer leaves the receiver's pending play running. Loaded clips should stay held for as long as their emote is the last one played, callbacks should be able to start a new emote safely, and a transferred emote should not be overwritten by an older pending play.

The component keeps two sets of load requests: those being loaded by the running coroutine, and the current ones whose clips are in use. After a play, CoPlayEmote is supposed to turn the first set into the second. Whether it does so depends on m_LoadedEmoteId != idEmote, and that test is not the same question as whether anything was loaded. The reuse path needs a matching id and also a current body request with a non-null Result, so there are cases where the id matches and a fresh load still happens.

The simplest case is id 0. The id field starts at 0, so on a fresh instance PlayEmote(0) finds no current body request and loads. After the play, 0 != 0 is false, so the new requests never become current. They stay in the loading fields, which the next play clears, probably disposing them first, although their clips are still in the override slots. I have not checked whether the master data uses id 0, but nothing here rules it out. The same thing happens for any id whose earlier body load gave null: a retry that succeeds is never kept, so the emote is loaded again every time.

The second cause is ordering. The play callback runs before the promotion and before coPlayEmote is cleared. ChasePlayer does pass callbacks, and I would have to check whether any of them starts another emote, but the method invites it. Take PlayEmote(5, ...) on a fresh instance, with a callback that calls PlayEmote(7). The nested call stops the coroutine, but the code already executing carries on after the callback returns. Since 0 != 5, it takes whatever is in the loading fields, now the requests for 7, and makes them current, probably under id 5. When 7 finishes, the current requests are disposed as if they were the previous emote's, and those are 7's own.

I want the promotion to follow from the path taken, so I store the reuse condition in isReuse and promote whenever it is false. For PlayEmote(0) on a fresh instance, isReuse is false and the requests become current; the next PlayEmote(0) finds the body clip and reuses it. Changing the initial id to -1 would settle the zero case only, and would leave the failed-load retry broken, so I prefer to fix the test itself.

The callback then moves to the very end of the coroutine, after the promotion, after coPlayEmote is cleared and after the closing log line. In the 5 then 7 example, 5's requests are current before the callback starts 7, and they are disposed only once 7's clips are in the slots. The callback still runs in the same pass as the play, with no extra yield. What a caller could notice is that the previous emote's requests are already released by then.

Reordering alone leaves one hole. On the reuse path nothing yields, so the callback runs inside StartCoroutine, and the outer assignment to coPlayEmote then replaces the handle of the nested play with that of a finished one. A later play could no longer stop the nested one. I add a counter, m_PlaySerial, and store the handle only if no newer play has begun meanwhile. Deferring the reuse path by a frame would also work, but it would delay every repeated emote.

Transfer has the related gap. It disposes the receiver's own requests but leaves its coroutine alone. If both loads have already reported but the wait has not yet resumed, that coroutine later plays the old emote over the transferred clips and disposes the transferred requests. Stopping it first closes this. Its callback is then dropped, just as with a cancelled play, and I extend the PlayEmote comment to say so.

Tests should pin down that id 0 played twice loads once, that a retry after a null body clip is kept, and that a callback starting another emote leaves that emote's requests current. The nested start needs both variants, a fresh load and a reused emote followed by a third play that cancels the second. For Transfer, a receiver with a pending play must end up showing only the transferred emote.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// The callback runs once the emote has started playing, not when it ends; it is dropped if
-    /// another PlayEmote call or a disable cancels this one.
+    /// another PlayEmote call, a disable or a Transfer to this instance cancels this one. The
+    /// callback may itself call PlayEmote.
     /// </summary>
     public void PlayEmote(int idEmote, System.Action playCallback = null)
     {
@@ -273,9 +274,22 @@
             m_FaceEmoteAnimeLoaderLoading = null;
         }
 
-        coPlayEmote = StartCoroutine(CoPlayEmote(idEmote, playCallback));
+        m_PlaySerial++;
+        int serial = m_PlaySerial;
+        Coroutine co = StartCoroutine(CoPlayEmote(idEmote, playCallback));
+        // A reused emote runs to its end inside StartCoroutine, and its callback may already have
+        // started a newer play; the handle of that play must not be overwritten.
+        if (serial == m_PlaySerial)
+        {
+            coPlayEmote = co;
+        }
     }
     private Coroutine coPlayEmote;
+
+    /// <summary>
+    /// Number of the latest PlayEmote call; it tells whether a newer play began during a call.
+    /// </summary>
+    int m_PlaySerial;
 
     private IEnumerator CoPlayEmote(int idEmote, System.Action playCallback = null)
     {
@@ -284,7 +298,8 @@
 
         // Reuse path: the id matches the last loaded emote and a body clip is loaded; the face
         // clip is taken if a face request exists and is otherwise left null.
-        if (m_LoadedEmoteId == idEmote && m_BodyEmoteAnimeLoaderCurrent != null && m_BodyEmoteAnimeLoaderCurrent.Result != null)
+        bool isReuse = m_LoadedEmoteId == idEmote && m_BodyEmoteAnimeLoaderCurrent != null && m_BodyEmoteAnimeLoaderCurrent.Result != null;
+        if (isReuse)
         {
             acb = m_BodyEmoteAnimeLoaderCurrent.Result;
             if(m_FaceEmoteAnimeLoaderCurrent != null)
@@ -327,11 +342,10 @@
         bool isLoop = (emoteParam != null) ? (emoteParam.playType == EmotePlayType.Loop) : false;
         PlayEmote(acb, acf, isLoop);
 
-        CallbackUtil.InvokeSafety(playCallback);
-
         // After a fresh load, the previous current requests are disposed only once the new clips
-        // are in the slots, and the loading requests then become current.
-        if (m_LoadedEmoteId != idEmote)
+        // are in the slots, and the loading requests then become current. The id alone cannot
+        // decide this: it also matches for id 0 at the start and when a failed load is retried.
+        if (!isReuse)
         {
             if (m_BodyEmoteAnimeLoaderCurrent != null)
             {
@@ -351,16 +365,27 @@
 
         coPlayEmote = null;
         Logger?.Log("PlayEmote coroutine end");
-    }
-
-    /// <summary>
-    /// Moves the loaded emote from pceOld to pceNew. pceNew's own requests are disposed, then the
-    /// id, slot counter, slot clips and current requests are taken from pceOld. Both instances need
-    /// body and face override controllers, because the indexers are used without null checks, and
-    /// pceOld's in-progress requests are not moved.
+
+        // Runs last, when the state of this play is settled, because the callback may start
+        // another emote, which replaces the loading requests and coPlayEmote.
+        CallbackUtil.InvokeSafety(playCallback);
+    }
+
+    /// <summary>
+    /// Moves the loaded emote from pceOld to pceNew. pceNew's running play is stopped and its own
+    /// requests are disposed, then the id, slot counter, slot clips and current requests are taken
+    /// from pceOld. Both instances need body and face override controllers, because the indexers
+    /// are used without null checks, and pceOld's in-progress requests are not moved.
     /// </summary>
     public static void Transfer(PlayerCharaEmote pceNew, PlayerCharaEmote pceOld)
     {
+        // A play still waiting on pceNew would otherwise resume later, overwrite the transferred
+        // clips and dispose the transferred requests.
+        if (pceNew.coPlayEmote != null)
+        {
+            pceNew.StopCoroutine(pceNew.coPlayEmote);
+            pceNew.coPlayEmote = null;
+        }
         if (pceNew.m_BodyEmoteAnimeLoaderCurrent != null)
         {
             pceNew.m_BodyEmoteAnimeLoaderCurrent.Dispose();
